An aircraft being vectored is cleared direct to its waypoint as soon as its heading is within 5 degrees of the vector heading. That figure is fixed, and there is no way to make an aircraft fly its vector out first. Scenario designers need to control this on the vectoring handler asset in the inspector. They should be able to set how closely the heading must match, and to turn off directs before vectoring ends, leaving only the one given afterwards. Existing assets and scenes must behave exactly as they do now until someone changes these settings.

The handler can give a direct clearance at two moments. The first is while the aircraft is still being vectored: if it counts as on route and no direct to the same waypoint is on record, its rounded true heading is compared with the vector heading, and a match within 5 degrees produces the clearance. The second is after the vector segment has ended, for an aircraft whose wasInVectorInstruction flag is still set. The first moment is the one nobody can influence, because the 5 is a literal in the call to PositionUtilities.ValueWithinBearing and nothing sits in front of it that a designer could switch.

That matters because the class is already an asset with its own entry in the create menu, so it is the natural place for tuning. A busy scenario may want the direct early in the turn to save a little flying, while a training scenario may want each vector flown to its end before the aircraft is released. Today both mean changing code, and the change would then apply to every handler in the game instead of to one asset.

I want two serialized fields on the handler: a whole-degree tolerance with a default of 5, and a switch for directs during the segment that is on by default. Passing these in from the controller or storing them in the aircraft state flags would spread a tuning choice over types with other jobs. A single number with a special value such as zero for "never" is also tempting, but it would hide a different behaviour inside a tolerance, and a designer reading the inspector could easily miss it. A separate switch says what it does.

Take a vector heading of 090 with the aircraft on route and no direct on record. At a current heading of 093 the present code gives the direct, and with default settings the new code makes the same comparison with the same 5. At 102 the difference is 12 degrees, so neither the present code nor the new defaults give it. With the tolerance set to 15, the aircraft at 102 is cleared direct. With the switch off, neither heading leads to a direct during the segment, whatever the tolerance says.

When the switch is off, the whole first branch is skipped, so none of its state changes happen early: the recorded waypoint and the vector flags stay as they were. Control then reaches the check for an ended segment, which does nothing until the aircraft leaves the segment. That check keeps its existing limits. It clears wasInVectorInstruction even when no direct follows, and the direct goes only to a named waypoint while the aircraft is not on approach. An aircraft that fails those limits with early directs off therefore gets no direct from this handler. I accept that and state it in the tooltip and beside the check, since loosening the limits would change results for everyone.

The tolerance stays an integer because the current heading is already rounded to an integer before the comparison, so fractions would promise precision that is not there. I limit the inspector slider to 1 through 45 degrees. Below 1 a moving aircraft could easily skip past the match between calls, and above 45 the phrase "heading lines up" stops meaning much. The bearing helper probably handles headings either side of north; I leave it alone, but a wider tolerance makes that worth checking.

Compatibility rests on the field initialisers. An asset saved without these fields should load with them at 5 and on, and so should an instance created from code. The scene builder refers to the handler only through typeof(AircraftVectoringHandler), and neither the class name nor its public methods change, so that line is unaffected. The comments that state the 5 degree rule as fixed have to be corrected to describe a setting.

Tests should pin the defaults first: with a vector heading of 090, a heading of 093 gives a direct and 102 does not. A tolerance of 15 should then give one at 102. With the switch off, a heading of 090 should give nothing while the segment lasts, and a single direct once it has ended for a named waypoint off approach. The same case on approach should give none. A vector heading of 358 against a current heading of 002 is a useful extra for the wrap at north.

@@ -6,7 +6,9 @@
  * current vector instruction is ticked against the last one. If it holds an instruction, a
  * VectorInstructionScript is returned and the current instruction is copied into the last one. If
  * it holds none, the aircraft may be cleared direct to its current waypoint, either once its
- * heading lines up or when vectoring ends.
+ * heading lines up or when vectoring ends. How closely the heading has to line up, and whether a
+ * direct may be given before vectoring ends at all, are settings on the asset. By default a direct
+ * is given during vectoring within 5 degrees of the vector heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/Tower/Aircraft Vectoring Handler")]
     public class AircraftVectoringHandler : AITaskBase
     {
+        [Header("Direct clearance")]
+        [Tooltip("When on, an aircraft can be cleared direct while it is still in a vector segment, " +
+                 "once its heading lines up. When off, it flies the vector out and can only be " +
+                 "cleared direct after the segment ends, if its waypoint is named and it is not on approach.")]
+        [SerializeField] private bool allowDirectDuringVectorSegment = true;
+
+        // Whole degrees are enough, since the current heading is rounded before it is compared.
+        [Tooltip("How close, in degrees, the true heading must be to the vector heading before the " +
+                 "aircraft is cleared direct during a vector segment.")]
+        [Range(1, 45)]
+        [SerializeField] private int directHeadingTolerance = 5;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.ControlledAircraft.Count; i++)
@@ -82,16 +96,22 @@
                     // which stops the direct from being repeated.
                     bool checkWaypointAssignment = !string.IsNullOrEmpty(stateFlags.clearedDirectWaypointId) &&
                                                    stateFlags.clearedDirectWaypointId == currentWaypoint.nameId;
-                    if (aircraftIsOnRoute && !checkWaypointAssignment)
+                    // With directs during the segment turned off, the aircraft flies the vector out
+                    // and is left to the check for an ended segment further down.
+                    if (allowDirectDuringVectorSegment &&
+                        aircraftIsOnRoute &&
+                        !checkWaypointAssignment)
                     {
                         int wpVectorHeading = stateFlags.currentVectorInstruction.VectorHeading;
                         int currentHeading = Mathf.RoundToInt(aircraft.AircraftData.HeadingTrue);
 
-                        // The direct is issued once the true heading is within 5 degrees of the
-                        // vector heading. For example, a vector heading of 090 and a current
-                        // heading of 093 qualifies. It clears both vector flags and records the
-                        // waypoint as the direct target.
-                        if (PositionUtilities.ValueWithinBearing(wpVectorHeading, currentHeading, 5))
+                        // The direct is issued once the true heading is within the configured
+                        // tolerance of the vector heading. For example, with the default of 5
+                        // degrees, a vector heading of 090 and a current heading of 093 qualifies,
+                        // while a current heading of 102 needs a wider tolerance. It clears both
+                        // vector flags and records the waypoint as the direct target.
+                        if (PositionUtilities.ValueWithinBearing(wpVectorHeading, currentHeading,
+                                directHeadingTolerance))
                         {
                             var directScript =
                                 new ClearedDirectScript(aircraft, atcAI, isProxy, phr, currentWaypoint.isTrafficTrackingWaypoint);
@@ -104,7 +124,9 @@
                                     
                     // When a vector segment has ended, wasInVectorInstruction is cleared even if
                     // no direct follows. The direct is only given for a named waypoint while the
-                    // aircraft is not on approach, so the chance to give it is not retried.
+                    // aircraft is not on approach, so the chance to give it is not retried. When
+                    // directs during the segment are turned off, this is the only direct the
+                    // aircraft can get here.
                     if (!stateFlags.currentVectorInstruction.IsInVectorSegment &&
                         stateFlags.wasInVectorInstruction)
                     {
